In the settings window, the About and Diagnostics buttons and the company details button all sit under the "Data and backups" heading, although none of them has to do with backups. Nothing tells the user that the backup, restore, trash, About and Diagnostics buttons close the window, while the company details button leaves it open. Give each group of controls its own heading and a short line of explanation in all three languages, laid out the same way and evenly spaced. The existing saved-appearance message should sit above the theme box. Button labels, their order and what they do must stay as they are.

The window is one vertical StackPanel, and it has two section headings of size 16: one for appearance, one for data and backups. Everything after the second heading falls under it by position. That is right for the backup, restore and trash buttons in the first WrapPanel. It is wrong for the second WrapPanel, which holds Teave and Diagnostika, and for the CompanySettings button after that. Someone looking for the company details has to find them at the end of what reads as the backup section.

The second gap is behaviour that the window never mentions. Buttons built by Add close the window first and then run their action, as the comment in Add says. The company button goes through its own click handler and leaves the window open. Both kinds stand in the same column under the same heading, so the user only learns the difference by clicking. The closing itself is deliberate and I leave it alone; what is missing is a sentence that says so.

The appearance section already has an explanatory line, a muted wrapped TextBlock saying that the choice is saved, but it sits below the ComboBox. If the other groups get an explanation directly under their heading, this one would be the odd one out. So I settle on a single pattern for all four groups: heading, muted line, controls. The appearance text stays word for word and only moves above the box.

I put that pattern in a small Section helper that calls the existing Heading with size 16 and then adds the muted TextBlock. Repeating the long TextBlock initialiser four times would also work, but the sections could then drift apart in colour or margin. A GroupBox per section is another option, but it brings a border and header template that the rest of the window does not use, and the carbon theme would probably need to learn about it. Plain TextBlocks with Ui.Muted are what the window already contains, so restyling should treat the new ones like the old one.

Spacing has to change along with the structure, because the present margins are tuned to the old arrangement. Today the gap between the two button rows is 8 from the button margin, 12 from the first panel and 6 from the second, 26 in all. Between the second row and the company button it is 8 plus 24 plus 8, which is 40. With a bottom margin of 16 on both panels and no top margin, each row leaves 8 plus 16, or 24, before the next heading. The theme box and the company button get a bottom margin of 24 to match.

Take an English user reading downwards. At present they see "Data and backups", three buttons, two more buttons, and then "Company details / A4", with no further text in between. Afterwards they see "Data and backups" with "This window closes before the chosen action starts." and its three buttons, then "About and diagnostics" with the same sentence and its two buttons, then "Company details" with "This window stays open while you edit the details." and its button. The closing sentence is built once and used twice, so the two sections cannot end up worded differently.

The extra headings make the column taller. The StackPanel is the content of a ScrollViewer with automatic vertical scrolling, so anything that does not fit can still be reached, and the muted lines wrap at narrow widths. The new strings go through SuitePrinting.T with Estonian, English and Russian texts in the order the existing calls use. The control names AppearanceTheme and CompanySettings stay, since other code or UI automation may look them up.

A test should build the window on an STA thread and walk the panel's children, checking that each group is preceded by its heading and its muted line, and that the buttons keep their order. It should also pin that the appearance message occurs once, above the theme box, and that clicking a button made by Add still closes the window before its callback runs. That last check keeps the new sentence honest. The Estonian and Russian wording deserves a read by a fluent speaker.

@@ -3,7 +3,9 @@
  * does the actual theme, backup, restore, trash, About and diagnostics work. The theme box reports
  * the chosen index through setTheme and then restyles this window from Store.Data.Theme. The
  * company-details button edits Store.Data.IntakeProfile and saves it, rolling back on a failed
- * save. Neither of those two closes the window, unlike the buttons made by Add.
+ * save. Neither of those two closes the window, unlike the buttons made by Add. Each group of
+ * controls is introduced by Section; the hints there tell the user which buttons close the
+ * window, so they must be kept in step with Add and the company-details button.
  */
 using System;
 using System.Windows;
@@ -28,8 +30,9 @@
             StackPanel root=new StackPanel{Margin=new Thickness(28)};
             Content=new ScrollViewer{Content=root,VerticalScrollBarVisibility=ScrollBarVisibility.Auto};
             Heading(root, L.T("Seaded"),30);
-            Heading(root, SuitePrinting.T(L.Code,"Kujundus","Appearance","Оформление"),16);
-            ComboBox themeBox=new ComboBox{Name="AppearanceTheme",Padding=new Thickness(8),Margin=new Thickness(0,0,0,12)};
+            Section(root, SuitePrinting.T(L.Code,"Kujundus","Appearance","Оформление"),
+                SuitePrinting.T(L.Code,"Kujundus jäetakse järgmiseks avamiseks meelde.","Your appearance choice is saved.","Оформление сохраняется для следующего запуска."));
+            ComboBox themeBox=new ComboBox{Name="AppearanceTheme",Padding=new Thickness(8),Margin=new Thickness(0,0,0,24)};
             // The item order must match the main window's ThemeSelector, because the selected
             // index is passed through unchanged. Index 4 is the carbon theme.
             themeBox.Items.Add("Classic Light"); themeBox.Items.Add("Blue Grey"); themeBox.Items.Add("Graphite"); themeBox.Items.Add("Midnight");
@@ -39,13 +42,19 @@
             // reflects the new choice only if setTheme has already stored the theme name there.
             themeBox.SelectedIndex=theme; themeBox.SelectionChanged+=delegate{ setTheme(themeBox.SelectedIndex); CarbonTheme.Apply(this, Store.Data.Theme == "JaldaNorCarbon"); };
             root.Children.Add(themeBox);
-            root.Children.Add(new TextBlock{Text=SuitePrinting.T(L.Code,"Kujundus jäetakse järgmiseks avamiseks meelde.","Your appearance choice is saved.","Оформление сохраняется для следующего запуска."),Foreground=Ui.Muted,TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,0,0,24)});
-            Heading(root, SuitePrinting.T(L.Code,"Andmed ja varukoopiad","Data and backups","Данные и резервные копии"),16);
-            WrapPanel group = new WrapPanel{Margin=new Thickness(0,8,0,12)}; root.Children.Add(group);
+            // Shared by the two groups whose buttons are made by Add, which closes this window.
+            string closeHint=SuitePrinting.T(L.Code,"See aken sulgub enne valitud toimingu algust.","This window closes before the chosen action starts.","Это окно закроется перед началом выбранного действия.");
+            Section(root, SuitePrinting.T(L.Code,"Andmed ja varukoopiad","Data and backups","Данные и резервные копии"), closeHint);
+            // The buttons carry a bottom margin of 8, so 16 here leaves the same gap of 24 before
+            // the next heading as the theme box does.
+            WrapPanel group = new WrapPanel{Margin=new Thickness(0,0,0,16)}; root.Children.Add(group);
             Add(group, L.T("Varukoopia"), backup); Add(group, L.T("Taasta"), restore); Add(group, L.T("Prügikast"), trash);
-            WrapPanel links=new WrapPanel{Margin=new Thickness(0,6,0,24)}; root.Children.Add(links);
+            Section(root, SuitePrinting.T(L.Code,"Teave ja diagnostika","About and diagnostics","Сведения и диагностика"), closeHint);
+            WrapPanel links=new WrapPanel{Margin=new Thickness(0,0,0,16)}; root.Children.Add(links);
             Add(links, L.T("Teave"), about); Add(links, L.T("Diagnostika"), diagnostics);
-            Button company=new Button{Name="CompanySettings",Content=SuitePrinting.T(L.Code,"Ettevõtte andmed / A4","Company details / A4","Реквизиты компании / A4"),Padding=new Thickness(16,9,16,9),Margin=new Thickness(0,8,0,16),HorizontalAlignment=HorizontalAlignment.Left};
+            Section(root, SuitePrinting.T(L.Code,"Ettevõtte andmed","Company details","Реквизиты компании"),
+                SuitePrinting.T(L.Code,"See aken jääb andmete muutmise ajaks avatuks.","This window stays open while you edit the details.","Это окно остаётся открытым, пока вы изменяете данные."));
+            Button company=new Button{Name="CompanySettings",Content=SuitePrinting.T(L.Code,"Ettevõtte andmed / A4","Company details / A4","Реквизиты компании / A4"),Padding=new Thickness(16,9,16,9),Margin=new Thickness(0,0,0,24),HorizontalAlignment=HorizontalAlignment.Left};
             // The callback keeps the previous profile, swaps in the new one and saves. If Save
             // throws, the previous profile is put back and the exception rethrown, so the
             // in-memory data does not hold a profile that failed to save.
@@ -57,6 +66,21 @@
         {
             panel.Children.Add(new TextBlock { Text = text, FontSize = size, Foreground = Ui.Navy, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0,0,0,8) });
         }
+        /// <summary>
+        /// Starts a group of controls: a heading with a muted line of explanation under it. The
+        /// caller adds the controls themselves to the panel afterwards.
+        /// </summary>
+        private static void Section(Panel panel, string title, string hint)
+        {
+            Heading(panel, title, 16);
+            panel.Children.Add(new TextBlock
+            {
+                Text = hint,
+                Foreground = Ui.Muted,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0,0,0,8)
+            });
+        }
         private void Add(Panel panel, string label, Action action)
         {
             Button b=Ui.Button(label,false); b.Margin=new Thickness(0,0,8,8);
